A MAC usually covers several data elements, but the item's shortcuts for the signed elements handle only one: the setter leaves a single tag as the only value, and the getters return just the first. Code that fills in or recalculates a MAC has to manage the value count and positions itself.

I want to read, replace and extend the full list of signed tags directly, and to create an item from its transfer syntax, algorithm and signed tags in one step. A collection should also find or remove entries by transfer syntax and algorithm together. Existing members must behave as they do now.

An item here describes how one MAC is calculated: the transfer syntax UID, the algorithm, the data elements that went into it, and the bytes. The signed elements are by nature a list, yet the shortcut methods treat them as they would a single-valued string. The summary on Set_DataElementsSigned says so openly: it leaves one tag as the only value, and anyone with several is told to set Count and the indexer on the underlying AT element.

That is a trap as much as an inconvenience. A caller that loops over its tags and calls Set_DataElementsSigned for each ends up with only the last one recorded. The result is a well-formed element that claims the MAC covers one tag when it covers many. Whoever recalculates the MAC from that list feeds in the wrong data and gets a mismatch that looks like corruption.

The reading side has the same shape. Both forms of GetFirst_DataElementsSigned return index 0 when values exist, and neither indicates that more follow. Calling the method named after the element and trusting the answer is an easy mistake to make, and for this element it is nearly always the wrong answer.

So I add SetAll_DataElementsSigned, Append_DataElementsSigned and GetAll_DataElementsSigned next to the existing shortcuts. The names follow the Set_ and GetFirst_ pattern. I consider overloading Set_DataElementsSigned with an array parameter, but if AT.AttributeTag is a reference type, a call passing a literal null would become ambiguous. Separate names keep every present call resolving exactly as it does now, and they also say at the call site whether one tag or the whole list is meant.

Take three tags A, B and C. Under the present lines, calling Set_DataElementsSigned with A, then B, then C leaves one value, C, and GetFirst_DataElementsSigned returns C. With the new methods, SetAll_DataElementsSigned on an array of A, B, C leaves three values in that order, GetAll_DataElementsSigned returns an array of length three, and GetFirst_DataElementsSigned returns A. Appending a tag D then gives A, B, C, D.

SetAll_DataElementsSigned checks for a null array before it empties anything, so a failed call does not cost the caller the old list. An empty array is legitimate and leaves the element without values; I return right after Empty rather than assign a Count of zero, because Empty has already done that job. GetAll_DataElementsSigned returns a fresh array, empty when there are no values, so changing the array does not alter the element and the caller needs no count check first.

Append_DataElementsSigned could raise Count by one and fill the last slot, but that relies on the AT class keeping the earlier values when Count grows, which I would have to check. Reading the list out, extending a copy and writing it back avoids the assumption. The cost is copying a short list. I also do not filter duplicates: that needs a dependable equality on AT.AttributeTag, and the order and content of the list are the caller's statement about what was signed.

With the list handled, creating an item in one step is natural. The present constructor only runs Create, after which each value is set separately, and it is easy to forget one. The new constructor takes the transfer syntax UID, the algorithm and the signed tags, calls Create, and then goes through the same setters. It does not take the MAC bytes. Those are normally computed after the parameters are settled, and the MAC property already gives access to the OB element for filling them in.

Collection gets a matching three-argument Append. It builds the item fully before passing it to the existing Append(Item), so a null tag array throws while the collection is still untouched. The no-argument form and the one taking an Item stay as they are, and since the argument counts differ there is no overload to confuse.

The other half of the need is finding an entry. The same instance can carry MACs made under different transfer syntaxes or algorithms, and a MAC only means something for the pair. Looking up by algorithm alone could hand back a value computed over differently encoded bytes. So the match is on both together, in a small IsCalculatedWith method on the item, and IndexOf, Find and Remove in the collection all rest on it instead of repeating the comparison.

For example, suppose a collection holds item 0 with "1.2.840.10008.1.2.1" and "MD5", and item 1 with the same UID and "SHA1". Today a caller wanting the second has to loop and compare both elements itself, guarding against empty ones on the way. With the new lines, IndexOf for that UID and "SHA1" returns 1, Find returns item 1, and asking for "RIPEMD160" gives -1 and null. An item missing either value never matches, even against an empty or null argument. The comparison is exact; the UI and CS classes probably strip padding when a value is read, and that deserves a check with a value of odd length.

Nothing prevents two items from sharing a pair, so IndexOf also has a form with a start index. I let the start equal Count and return -1 there, so a caller can continue from the last hit plus one without a special case at the end; anything below zero or above Count throws ArgumentOutOfRangeException. Find returns null for no match instead of throwing, since a missing MAC is an ordinary answer to this question.

Removal matters because a MAC goes stale when the instance it covers changes, and Clear is too blunt: it takes the valid entries with it. Remove drops every item for the pair and returns how many went, walking from the end so that RemoveAt does not shift an unchecked item past the loop. In the example above, removing the UID with "MD5" returns 1 and the "SHA1" item moves to index 0. A caller should not do this inside a foreach over the same collection, because the positions shift underneath it, and the summary says so.

Tests should pin down the three-tag round trip through SetAll_DataElementsSigned and GetAll_DataElementsSigned including order, appending to an empty and to a filled list, and a null array leaving earlier values in place. For the collection I want a match on both values, no match when only one agrees, a start index equal to Count, and removal of two adjacent matching items. A check that Set_DataElementsSigned still leaves a single value guards the present contract. The comments that send callers to Count and the indexer change with the code, so they point at the new methods.

@@ -5,7 +5,9 @@
  * to ReadGroup0400 and stores matching elements by element number. Writing adds each element that
  * passes the Mandatory check to the outgoing item, in field order. Collection.Write(Sequence)
  * wraps all items in the SQ tagged 0x04000403, one SQ item per Item, in list order. All four
- * elements start Optional, so a fresh Item writes nothing until values are set.
+ * elements start Optional, so a fresh Item writes nothing until values are set. An Item can also
+ * be created from its transfer syntax UID, algorithm and full list of signed tags, and a
+ * Collection finds or removes items by transfer syntax UID and algorithm together.
  */
 using System;
 using System.Text;
@@ -96,8 +98,8 @@
 		public AT							DataElementsSigned			{ get { return m_DataElementsSigned; } }
 		/// <summary>
 		/// Takes one AT.AttributeTag and, like the string setters, leaves it as the only value; to
-		/// record several signed tags, set Count and the indexer on the AT returned by
-		/// DataElementsSigned.
+		/// record several signed tags, use SetAll_DataElementsSigned or
+		/// Append_DataElementsSigned.
 		/// </summary>
 		public void							Set_DataElementsSigned		( AT.AttributeTag value)
 		{
@@ -106,6 +108,44 @@
 			m_DataElementsSigned[0] = value;
 
 		}
+		/// <summary>
+		/// Replaces any earlier values with the given tags, in array order. An empty array leaves
+		/// the element without values; null throws before anything is changed.
+		/// </summary>
+		public void							SetAll_DataElementsSigned	( AT.AttributeTag[] values)
+		{
+			if( values == null)
+			{
+				throw new System.ArgumentNullException( "values");
+			}
+			m_DataElementsSigned.Empty();
+			if( values.Length == 0)
+			{
+				return;
+			}
+			m_DataElementsSigned.Count = values.Length;
+			for( int i=0; i<values.Length; i++)
+			{
+				m_DataElementsSigned[i] = values[i];
+			}
+		}
+		/// <summary>
+		/// Adds one tag after the existing values. Duplicates are not filtered out.
+		/// </summary>
+		public void							Append_DataElementsSigned	( AT.AttributeTag value)
+		{
+			// The list is rebuilt as a whole, so nothing depends on the element keeping its
+			// values while Count grows.
+			AT.AttributeTag[] present = GetAll_DataElementsSigned();
+			AT.AttributeTag[] extended = new AT.AttributeTag[present.Length + 1];
+			present.CopyTo( extended, 0);
+			extended[present.Length] = value;
+			SetAll_DataElementsSigned( extended);
+		}
+		/// <summary>
+		/// Returns index 0 only, or defaultValue when there are no values; the full list comes
+		/// from GetAll_DataElementsSigned.
+		/// </summary>
 		public AT.AttributeTag				GetFirst_DataElementsSigned	( AT.AttributeTag defaultValue)
 		{
 			if( m_DataElementsSigned.Count == 0)
@@ -115,6 +155,10 @@
 			return m_DataElementsSigned[0];
 
 		}
+		/// <summary>
+		/// Returns index 0 only and throws ApplicationException on an empty element; the full list
+		/// comes from GetAll_DataElementsSigned.
+		/// </summary>
 		public AT.AttributeTag GetFirst_DataElementsSigned()
 		{
 			if( m_DataElementsSigned.Count == 0)
@@ -122,6 +166,21 @@
 				throw new System.ApplicationException( "DataElementsSigned is empty");
 			}
 			return m_DataElementsSigned[0];
+		}
+
+
+		/// <summary>
+		/// Returns all signed tags in stored order, as a new array that the caller may change; the
+		/// array is empty when there are no values.
+		/// </summary>
+		public AT.AttributeTag[]			GetAll_DataElementsSigned	()
+		{
+			AT.AttributeTag[] values = new AT.AttributeTag[m_DataElementsSigned.Count];
+			for( int i=0; i<values.Length; i++)
+			{
+				values[i] = m_DataElementsSigned[i];
+			}
+			return values;
 		}
 
 
@@ -131,6 +190,18 @@
 		public Item()
 		{
 			Create();
+		}
+
+		/// <summary>
+		/// Creates an item with everything that describes the calculation; the MAC itself stays
+		/// empty and is filled through the MAC property.
+		/// </summary>
+		public Item( string transferSyntaxUID, string algorithm, AT.AttributeTag[] dataElementsSigned)
+		{
+			Create();
+			Set_MACCalculationTransferSyntaxUID( transferSyntaxUID);
+			Set_MACAlgorithm( algorithm);
+			SetAll_DataElementsSigned( dataElementsSigned);
 		}
 
 		//	Member Functions
@@ -162,6 +233,20 @@
 			DoWrite( outputMsg);
 
 
+		}
+
+		/// <summary>
+		/// True when both the transfer syntax UID and the algorithm of this item equal the given
+		/// values exactly. An item that lacks either value never matches.
+		/// </summary>
+		public bool IsCalculatedWith( string transferSyntaxUID, string algorithm)
+		{
+			if( (m_MACCalculationTransferSyntaxUID.Count == 0) || (m_MACAlgorithm.Count == 0) )
+			{
+				return false;
+			}
+			return (GetFirst_MACCalculationTransferSyntaxUID() == transferSyntaxUID)
+				&& (GetFirst_MACAlgorithm() == algorithm);
 		}
 
 		public string Dump( string margin)
@@ -335,6 +420,17 @@
 			Item item = new Item();
 			return Append(item);
 		}
+		/// <summary>
+		/// Adds an item that already describes its calculation and returns it, so that the caller
+		/// can fill in the MAC.
+		/// </summary>
+		public Item Append( string transferSyntaxUID, string algorithm, AT.AttributeTag[] dataElementsSigned)
+		{
+			// The item is complete before it is added; if its constructor throws, the collection
+			// is unchanged.
+			Item item = new Item( transferSyntaxUID, algorithm, dataElementsSigned);
+			return Append(item);
+		}
 		public Item Append(Item value)
 		{
 			m_Items.Add(value);
@@ -347,6 +443,50 @@
 			{
 				return m_Items.Count;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item calculated with the given transfer syntax UID and
+		/// algorithm, or -1 when there is none.
+		/// </summary>
+		public int IndexOf( string transferSyntaxUID, string algorithm)
+		{
+			return IndexOf( transferSyntaxUID, algorithm, 0);
+		}
+
+		/// <summary>
+		/// Same search, beginning at startIndex. A startIndex equal to Count is allowed and finds
+		/// nothing, so a search can go on at the last match plus one.
+		/// </summary>
+		public int IndexOf( string transferSyntaxUID, string algorithm, int startIndex)
+		{
+			if( (startIndex<0) || (startIndex>m_Items.Count) )
+			{
+				string strMsg = string.Format("Sequence ReferencedSOPInstanceMACSequence cannot be searched from element #{0}", startIndex.ToString());
+				throw new System.ArgumentOutOfRangeException("startIndex", startIndex, strMsg);
+			}
+			for(int i=startIndex; i<m_Items.Count; i++)
+			{
+				if( this[i].IsCalculatedWith( transferSyntaxUID, algorithm))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first item calculated with the given transfer syntax UID and algorithm, or
+		/// null when there is none.
+		/// </summary>
+		public Item Find( string transferSyntaxUID, string algorithm)
+		{
+			int index = IndexOf( transferSyntaxUID, algorithm);
+			if( index < 0)
+			{
+				return null;
+			}
+			return this[index];
 		}
 
 		public string Dump(string margin)
@@ -436,6 +576,26 @@
 			return CopyTo( new Collection());
 		}
 
+		/// <summary>
+		/// Removes every item calculated with the given transfer syntax UID and algorithm and
+		/// returns how many were removed. Later items move down, so do not call this inside a
+		/// foreach over the same collection.
+		/// </summary>
+		public int Remove( string transferSyntaxUID, string algorithm)
+		{
+			int removed = 0;
+			// Backwards, so that RemoveAt does not shift items that are still to be checked.
+			for(int i=m_Items.Count-1; i>=0; i--)
+			{
+				if( this[i].IsCalculatedWith( transferSyntaxUID, algorithm))
+				{
+					m_Items.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void Clear()
 		{
 			m_Items.Clear();
